Every accepted image in an upload is fully decoded just to find its width, and that decoded copy stays in memory while the resize runs. Uploads with several photos should cost less time and memory per file, with the same resulting target widths.

For each file that passes the checks, the loop opens the stream with Image.FromStream and uses the result for one thing only: img.Width, capped at 200, as the argument to ResizeAs. The single-argument overload also validates the image data, which makes GDI+ work through all the pixels. ResizeAs then starts from the same stream, so it probably decodes the picture again. Because its call sits inside the using block, the first image is still alive at that point.

The width is in the image header, so I can ask for it without paying for the pixels. The FromStream overload with validateImageData set to false does that, and passing false for embedded colour management matches what the short overload already uses. I put this in a small private method that returns the capped width, so the probe image is disposed before ResizeAs starts. Dropping the probe and always passing 200 would be cheaper still, but it would change the argument for narrow pictures. A header-only read may leave the stream at a different position from a validated one, so I rewind it to the start before handing it on rather than rely on where GDI+ stops.

The target widths do not move. A 4000 by 3000 photo gives 200 under both versions, but today the probe can hold around 36 MB of pixels at 24 bits each while the resize runs; afterwards that probe is gone before the resize begins. A 150-pixel-wide picture still gives 150.

The delicate case is a file with a sound header and damaged pixels. Today the probe can reject it; afterwards it reaches ResizeAs, which probably fails on it when it decodes, though the exception may differ, and that has to be checked. A file whose header is unreadable still throws from FromStream. Tests should pin the widths for images below, at and above 200 pixels, confirm that the resized bytes are unchanged for a valid image, and cover a truncated one.

@@ -75,11 +75,7 @@
                     continue;
                 }
 
-                byte[] dest;
-                // The target width is capped at 200, so a 640-pixel-wide image is resized to 200
-                // while a 150-pixel one is passed 150.
-                using (Image img = Image.FromStream(file.Value))
-                    dest = file.Value.ResizeAs(Math.Min(200, img.Width));
+                byte[] dest = file.Value.ResizeAs(LarguraDestino(file.Value));
                 // The Imagem value goes in as the first argument (pk) and Inv as the second (id).
                 if (GuardarImagem(Imagem, Inv, dest))
                 {
@@ -96,6 +92,20 @@
         }
 
         
+        /// <summary>
+        /// The target width is capped at 200, so a 640-pixel-wide image gives 200 while a 150-pixel
+        /// one gives 150. Only the width is needed, so the pixel data is not validated here, and
+        /// the stream is rewound for the resize that follows.
+        /// </summary>
+        private static int LarguraDestino(Stream imagem)
+        {
+            int largura;
+            using (Image img = Image.FromStream(imagem, false, false))
+                largura = Math.Min(200, img.Width);
+            imagem.Seek(0, SeekOrigin.Begin);
+            return largura;
+        }
+
         /// <summary>
         /// Any exception from storing is swallowed and reported as false, so one failed file does
         /// not stop the remaining files from being processed.
